In the driver filter dialog, a user can tick a minutes threshold, leave its box empty or type something like "1h", and press OK. The dialog closes as if all were well, but that threshold is silently switched off. OK should instead refuse such input, keep the dialog open with nothing saved, and take the user to the box that needs a number.

At present button_ok_Click calls SaveSettings unconditionally, then sets DialogResult to OK and closes the form. SaveSettings stores a minutes value only when the checkbox is ticked and int.TryParse accepts the text. Its comment states the consequence: a ticked box with empty text or "1h" stores int.MinValue, which turns the threshold off without a message. An unticked box is a clear request for no threshold, but a ticked box with unusable text is a contradiction, and the dialog resolves it against what the user has just asked for.

I want the check to happen in button_ok_Click, before SaveSettings runs. SaveSettings assigns DaysOfWeek before it reaches the minutes values, so a refusal from inside it would leave the shared settings half updated. A separate method, FindUnusableMinutesBox, goes through drive time, work time and standby in that order and returns the first box that is ticked but does not parse, or null. It uses the same int.TryParse rule as the save, so the two cannot disagree about what counts as a number. The parsing in SaveSettings can then stay as it is, and only its comment needs to change, because a ticked box with bad text no longer gets that far through OK.

For feedback I choose a system beep and focus on the offending box. A message box would need text, and the weekday labels probably are not the only thing here that follows the user's language, so a hard-coded sentence would be out of place. When the check fails, I also set DialogResult to None before returning. If the OK button carries its own DialogResult in the designer, which I still have to check, the form would otherwise close in spite of the early return.

Take drive time ticked with "1h". Under the present lines int.TryParse fails, DriveTime becomes int.MinValue, and the caller gets OK. Under the new lines FindUnusableMinutesBox returns watermarkTextbox_driveTimeMinutes, nothing is saved, and the dialog stays open with that box focused. With "90" the method finds nothing wrong with drive time, and 90 is stored as before. An unticked box is skipped whatever its text says, so leaving a threshold off never blocks OK. A negative number such as "-5" still parses and is still accepted, since narrowing the allowed range is a separate decision.

If two boxes are wrong, the user is led to the first, and the next press of OK leads to the second. A test should pin down that a ticked box with empty text leaves every setting untouched, including DaysOfWeek, and does not yield DialogResult.OK. It should also confirm that unticking that box lets OK through with int.MinValue stored, and that each of the three thresholds is checked against its own checkbox.

@@ -133,8 +133,8 @@
             Properties.MainProperties.GSetting.DriverMonthlyExtendedFilter.DaysOfWeek = newWeekDaysFilter;
 
             // A minutes value is stored only when its box is ticked and the text parses as an int.
-            // For example, ticked with "90" stores 90, while ticked with empty text or "1h" stores
-            // int.MinValue and turns the threshold off without a message.
+            // For example, ticked with "90" stores 90, while an unticked box stores int.MinValue.
+            // button_ok_Click has already refused a ticked box with empty text or "1h".
             if (this.checkBox_driveTime.Checked &&
                 int.TryParse(this.watermarkTextbox_driveTimeMinutes.Text, out int driveTime))
             {
@@ -206,11 +206,48 @@
         }
 
         /// <summary>
-        /// The settings are written before DialogResult is set, so a caller that sees OK finds the
-        /// new values already in place.
+        /// Returns the first minutes box whose checkbox is ticked but whose text does not parse as
+        /// an int, or null when every ticked threshold can be stored.
+        /// </summary>
+        private Control FindUnusableMinutesBox()
+        {
+            if (this.checkBox_driveTime.Checked &&
+                !int.TryParse(this.watermarkTextbox_driveTimeMinutes.Text, out _))
+            {
+                return this.watermarkTextbox_driveTimeMinutes;
+            }
+
+            if (this.checkBox_workTime.Checked &&
+                !int.TryParse(this.watermarkTextbox_workTimeMinutes.Text, out _))
+            {
+                return this.watermarkTextbox_workTimeMinutes;
+            }
+
+            if (this.checkBox_standBy.Checked &&
+                !int.TryParse(this.watermarkTextbox_standByMinutes.Text, out _))
+            {
+                return this.watermarkTextbox_standByMinutes;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The settings are written before DialogResult is set to OK, so a caller that sees OK
+        /// finds the new values already in place. With an unusable minutes box nothing is written.
         /// </summary>
         private void button_ok_Click(object sender, EventArgs e)
         {
+            Control unusableBox = this.FindUnusableMinutesBox();
+            if (unusableBox != null)
+            {
+                // None keeps the modal dialog open, so the user can correct the focused box.
+                this.DialogResult = DialogResult.None;
+                System.Media.SystemSounds.Beep.Play();
+                unusableBox.Focus();
+                return;
+            }
+
             this.SaveSettings();
             this.DialogResult = DialogResult.OK;
             this.Close();
